The scene's data ties its managers together only by name: the backpack's start items, the mission aims' targets and the dialogue unlock lists all refer to mud, plant and building entries by their Name strings, and nothing checks that those names exist or that a list doesn't hold the same name twice. A typo builds without complaint and only shows up as an item, aim or unlock that silently never matches. Loading the scene should fail with one message that lists every such bad or repeated name and where it occurs. The current data must still load unchanged.

Build wires three lists of game data onto GameManager: Mud with MudA and MudB, Plante with Bean, Carrot and Pumpkin, and Building with Umbrella and Heater. Each entry carries a Name. Everything else in the scene points at those entries through that string alone. BackpackManager.StartItems gives each ItemInfo an ItemType and an ItemName. Each MissionAim made by Aim has an aimType and a TargetName. Each Dialogue made by Talk carries UnlockPlante, UnlockMud and UnlockBuilding lists of names. A comment next to the start items already says that they match the entries defined in GameManager's lists, but that is only a comment. Nothing enforces it.

So if someone writes "Beans" for "Bean", or puts "Heater" under ItemType.Mud, or gives two mud entries the name MudA, Build still runs to the end. The mistake only shows up later, probably as a lookup by name inside the managers that finds nothing or finds the wrong entry. That happens far from the line that caused it, and perhaps only when a mission or dialogue is reached. This file is the only place that sees all of these lists together, so it is the natural place to check them.

I'll add a CheckNames pass that runs once at the very end of Build, after the LuaBottomSlot line. By then game, backpack, missions and dialogue all hold their data. It first builds a set of names for each of GameManager's three lists. It adds an error for any name that occurs twice in its list, because a name that appears twice makes every reference to it ambiguous. It also keeps a union of the three sets for references whose kind it can't tell.

Start items are checked by index against the set that matches their Type: Mud against the mud names, Plante against the plants, Building against the buildings. Any other ItemType value falls back to the union, so an item kind I don't handle explicitly is still checked for existence and never rejected only for its kind.

Mission aims need more care. The third group fills Aim2 and Aim3 with a bare new MissionAim(). Its fields keep their defaults, and UseAim is probably false there, since the file's comment contrasts it with the UseAim = true that Aim sets. Those aims are skipped. Aims with an empty TargetName are skipped too. The first group's MudInGame aim, the second group's OwnPlante aim and the HandInMoney aim all use "" on purpose, as the existing comment about "" in the groups says, and an empty target means "any" rather than naming an entry. Every other aim is checked against the set picked by AimNames. MudInGame and OwnMud map to the muds. PlanteInGame, HarvestPlante and OwnPlante map to the plants. OwnBuilding maps to the buildings. The default case, which covers HandInMoney and anything else, maps to the union.

Dialogue unlocks go through CheckUnlocks, once for each entry of DialogueManager.NowDialogues and once for a mission group's CompleteDialogue. I check CompleteDialogue only when the group's UseDialogue is set. Groups without it leave CompleteDialogue at its default, and I don't want to compare it with null, because I'm not sure Dialogue is a class. The same doubt applies to MissionAim, which is why the aims are tested only through UseAim and never against null. Talk always fills the three unlock lists. For a dialogue built some other way I still read each list through ?? Enumerable.Empty<string>(), so a null list counts as empty.

All mistakes are collected into one list of messages, and a single InvalidOperationException lists them all, one per line, after a header with the scene's Name. Each message names the place it comes from, such as "MissionManager.Missions[1].Aim3" or "DialogueManager.NowDialogues[0].UnlockMud", followed by the offending name. The author can fix every mistake in one pass instead of one per load.

I chose to throw rather than log a warning. A wrong name is a bug in the scene data, not a runtime condition, and a warning scrolls past while the game appears to run. The exception leaves Build after the objects are already made, and it probably propagates out of EngineHost.LoadScene and from there out of Scene.Load. The program's entry point just calls Scene.Load(), so with bad data that call now fails loudly.

I also considered checking each reference where it is written, right after the start items or the mission groups are assigned. The data needed is available by then. But that would scatter the checks over Build and stop at the first mistake. A single pass at the end sees everything and reports everything. Turning the names into enums would remove the strings entirely, but the managers and their data types are defined elsewhere and almost certainly match by string, so that is out of scope here.

With today's data nothing changes. MudA, Bean and Umbrella are found under Mud, Plante and Building. The first group's Bean targets and the second group's MudB and Heater targets are found in their matching sets. The first group uses dialogue, and its unlocks Carrot, Pumpkin, MudB and Heater all exist, as do Bean, MudA and Umbrella in NowDialogues. No list repeats a name, so errors stays empty and Build returns as before.

Take one example. If the second start item read ItemName = "Beans", the present lines would build the scene and give the backpack an item named Beans that no plant entry matches. Under the new lines, the load fails with a message that includes the line BackpackManager.StartItems[1] (Plante) names "Beans", which matches no entry in GameManager's lists. If, in a second example, the second mud entry were also named MudA, the message would include GameManager.Mud holds "MudA" more than once. The second group's OwnMud aim targeting MudB would then add its own line, MissionManager.Missions[1].Aim1, because MudB no longer exists.

Several comments need updating too. The note above the mud list should say that names must be unique and are checked at the end of Build. The start-items comment should say that the names must match entries of their Type and that a mismatch fails the load. The first group's comment about empty targets should say that "" is not checked while other targets must name an entry of the aim's kind. A short comment before NowDialogues should say that its unlock lists are checked the same way.

A test should load the scene as it stands and expect no exception. It should then break the data in each way and expect exactly the matching messages: a misspelled start item, a start item whose name exists only under another type, a repeated entry name, a used aim whose target is missing, and a bad unlock name in both a mission's CompleteDialogue and a NowDialogues entry. It should also pin down that switched-off aims and empty targets are never reported, and that several mistakes arrive in one exception rather than one at a time.

@@ -81,6 +81,8 @@
         game.Speedx2Go = Make("Speedx2", gameUI.transform);
         game.FakeShovel = Make("FakeShovel", canvas);
         // Each entry's sprites are named after the entry, such as "MudA.Icon" and "MudA.Forward0".
+        // The other managers refer to these entries by Name, so each name may appear only once in
+        // its list. CheckNames at the end of Build enforces both.
         game.Mud = new List<MudProperty>
         {
             new MudProperty { Name = "MudA", Type = MudType.A, ItemIcon = Art("MudA.Icon"), Mud = Art("MudA.Mud"), ForwardMud = Frames("MudA.Forward", 2), BackMud = Frames("MudA.Back", 2), MudPrice = 10 },
@@ -106,8 +108,9 @@
         backpack.MoneyUpParent = Make("MoneyUpParent", gameUI.transform).transform;
         backpack.MoneyUpPrefab = MoneyUpPrefab(prefabs.transform);
         backpack.StartMoney = 100;
-        // The item names match entries defined in GameManager's lists above: MudA, Bean and
-        // Umbrella.
+        // The item names must match entries of their Type in GameManager's lists above: MudA, Bean
+        // and Umbrella. A name that matches none fails the load instead of giving an item that
+        // nothing can show or use.
         backpack.StartItems = new List<ItemInfo>
         {
             new ItemInfo { Type = ItemType.Mud, ItemName = "MudA", ItemCount = 3 },
@@ -179,7 +182,8 @@
             new MissionGroup
             {
                 // An empty target name is passed through unchanged, like the "" in the second and
-                // third groups.
+                // third groups, and is not checked. Any other target must name an entry of the
+                // aim's kind.
                 Aim1 = Aim(AimType.MudInGame, "铺两块土", "", 2),
                 Aim2 = Aim(AimType.PlanteInGame, "种下一株豆子", "Bean", 1),
                 Aim3 = Aim(AimType.HarvestPlante, "收获一次豆子", "Bean", 1),
@@ -214,6 +218,8 @@
         dialogue.DialogueText = Make<Text>("DialogueText", dialogue.DialogueGO.transform);
         // The component's data value.
         dialogue.countPerSec = 20;
+        // The unlock lists name entries of GameManager's lists and are checked like the start
+        // items.
         dialogue.NowDialogues = new List<Dialogue>
         {
             Talk(new[] { "Bean" }, new[] { "MudA" }, new string[0], (WhoSaid.Thoughtless, "欢迎来到太空农场。"), (WhoSaid.FatGuy, "先铺土，再种豆子。")),
@@ -260,6 +266,118 @@
         // The return value isn't needed, because the slot stays in the scene as a child of the
         // Canvas.
         ItemSlot<LuaBottomItemSelect>("LuaBottomSlot", canvas);
+        // Every manager now holds its data, so the names they share can be checked together.
+        CheckNames(game, backpack, missions, dialogue);
+    }
+
+    /// <summary>
+    /// Checks the names that tie the managers' data together. Every start item, switched-on
+    /// mission aim with a target and dialogue unlock must name an entry of its kind in
+    /// GameManager's lists, and no list may hold two entries of one name. All the mistakes are
+    /// reported in one exception, so the scene fails to load rather than running with a name that
+    /// matches nothing.
+    /// </summary>
+    static void CheckNames(GameManager game, BackpackManager backpack, MissionManager missions, DialogueManager dialogue)
+    {
+        var errors = new List<string>();
+        var muds = Names("Mud", game.Mud.Select(m => m.Name), errors);
+        var plantes = Names("Plante", game.Plante.Select(p => p.Name), errors);
+        var buildings = Names("Building", game.Building.Select(b => b.Name), errors);
+        var all = new HashSet<string>(muds.Concat(plantes).Concat(buildings));
+
+        for (var i = 0; i < backpack.StartItems.Count; i++)
+        {
+            var item = backpack.StartItems[i];
+            var known = item.Type == ItemType.Mud ? muds
+                : item.Type == ItemType.Plante ? plantes
+                : item.Type == ItemType.Building ? buildings
+                : all;
+            Require(known, item.ItemName, "BackpackManager.StartItems[" + i + "] (" + item.Type + ")", errors);
+        }
+        for (var i = 0; i < missions.Missions.Count; i++)
+        {
+            var group = missions.Missions[i];
+            var aims = new[] { group.Aim1, group.Aim2, group.Aim3 };
+            for (var j = 0; j < aims.Length; j++)
+            {
+                // A bare MissionAim is switched off, and an empty target names no entry.
+                if (!aims[j].UseAim || string.IsNullOrEmpty(aims[j].TargetName))
+                {
+                    continue;
+                }
+                Require(AimNames(aims[j].aimType, muds, plantes, buildings, all), aims[j].TargetName, "MissionManager.Missions[" + i + "].Aim" + (j + 1), errors);
+            }
+            if (group.UseDialogue)
+            {
+                CheckUnlocks(group.CompleteDialogue, "MissionManager.Missions[" + i + "].CompleteDialogue", muds, plantes, buildings, errors);
+            }
+        }
+        for (var i = 0; i < dialogue.NowDialogues.Count; i++)
+        {
+            CheckUnlocks(dialogue.NowDialogues[i], "DialogueManager.NowDialogues[" + i + "]", muds, plantes, buildings, errors);
+        }
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("Scene \"" + Name + "\" has bad names:\n" + string.Join("\n", errors));
+        }
+    }
+
+    static HashSet<string> Names(string list, IEnumerable<string> names, List<string> errors)
+    {
+        var known = new HashSet<string>();
+        foreach (var name in names)
+        {
+            if (!known.Add(name))
+            {
+                errors.Add("GameManager." + list + " holds \"" + name + "\" more than once");
+            }
+        }
+        return known;
+    }
+
+    static HashSet<string> AimNames(AimType type, HashSet<string> muds, HashSet<string> plantes, HashSet<string> buildings, HashSet<string> all)
+    {
+        switch (type)
+        {
+            case AimType.MudInGame:
+            case AimType.OwnMud:
+                return muds;
+            case AimType.PlanteInGame:
+            case AimType.HarvestPlante:
+            case AimType.OwnPlante:
+                return plantes;
+            case AimType.OwnBuilding:
+                return buildings;
+            default:
+                // Other aims, such as HandInMoney, don't name an entry of one kind, so any entry
+                // name passes.
+                return all;
+        }
+    }
+
+    static void CheckUnlocks(Dialogue talk, string where, HashSet<string> muds, HashSet<string> plantes, HashSet<string> buildings, List<string> errors)
+    {
+        // Talk always sets the three lists, but a dialogue made another way may leave one null.
+        foreach (var name in talk.UnlockPlante ?? Enumerable.Empty<string>())
+        {
+            Require(plantes, name, where + ".UnlockPlante", errors);
+        }
+        foreach (var name in talk.UnlockMud ?? Enumerable.Empty<string>())
+        {
+            Require(muds, name, where + ".UnlockMud", errors);
+        }
+        foreach (var name in talk.UnlockBuilding ?? Enumerable.Empty<string>())
+        {
+            Require(buildings, name, where + ".UnlockBuilding", errors);
+        }
+    }
+
+    static void Require(HashSet<string> known, string name, string where, List<string> errors)
+    {
+        if (name == null || !known.Contains(name))
+        {
+            errors.Add(where + " names \"" + name + "\", which matches no entry in GameManager's lists");
+        }
     }
 
     static GameObject CubePrefab(Transform prefabs)
